In SQL error messages, a language key directly followed by punctuation, such as a key at the end of a sentence, is not recognised as that key. Such keys should be translated like any other, with the punctuation kept after the translation, so users read complete sentences.

The message is split on single spaces, and every word that starts with LANG_ goes to Languages.Language.TryGetLang as a whole. The existing comment admits the consequence: a key with punctuation attached is looked up including that punctuation. Some callers build a SqlErrorMessage straight from an exception's Message, which is usually prose, so a key before a full stop or comma is a realistic input. The language table probably has no entry that ends in punctuation, so that lookup most likely fails.

I want to separate the key from what trails it, look up only the key, and append the rest to the result. Splitting on more characters than the space would be the other obvious route, but then string.Join with a space could no longer restore the text. Working inside the single word leaves the split and the join alone. I cut only from the end, back to the last letter, digit or underscore. Cutting at the first other character would also change the lookup of a key that has a dot or hyphen in the middle, and I cannot rule such keys out.

Take "Failed: LANG_ERROR." as an example. At present TryGetLang receives "LANG_ERROR." with the full stop. With the change it receives "LANG_ERROR", and if that translates to "Error", the text reads "Failed: Error.". For a bare "LANG_ERROR" the suffix is empty, so the lookup and the result are the same as now. A trailing line break is also cut off and put back. The scan cannot run past the start of the word, because the underscore in the LANG_ prefix stops it.

Two forms stay as they are: "(LANG_ERROR)" does not start with LANG_ and still passes through, and "LANG_A,LANG_B" is still looked up as one key. When a key is unknown, the punctuation follows whatever TryGetLang hands back, even null, since concatenation treats null as empty. It remains to be checked that no stored key really ends in punctuation. Tests should pin down a bare key, a key with one and with several trailing marks, a key before a line break, and repeated spaces around a punctuated key.

@@ -60,8 +60,8 @@
             var returnMessages = new System.Collections.Generic.List<string>();
 
             // Splits on single spaces only. Repeated spaces give empty words, which Join restores,
-            // so the spacing is kept. A key with punctuation attached is looked up including that
-            // punctuation.
+            // so the spacing is kept. Punctuation after a key is left out of the lookup and put
+            // back behind the translation.
             foreach( var word in message.Split( ' ' ) )
             {
                 var langMessage = word;
@@ -69,7 +69,9 @@
                 {
                     // Only words that start with LANG_ are looked up; all other words pass through
                     // as they are.
-                    Languages.Language.TryGetLang( word, out langMessage );
+                    var keyLength = GetKeyLength( word );
+                    Languages.Language.TryGetLang( word.Substring( 0, keyLength ), out langMessage );
+                    langMessage += word.Substring( keyLength );
                 }
 
                 returnMessages.Add( langMessage );
@@ -78,5 +80,18 @@
             // Rejoins with single spaces, matching the Split above.
             return string.Join( " ", returnMessages );
         }
+
+        /// <summary>
+        /// Gets the length of the word without the trailing characters that cannot end a key,
+        /// which is everything except letters, digits and underscores.
+        /// </summary>
+        private static int GetKeyLength( string word )
+        {
+            var length = word.Length;
+            while( length > 0 && !char.IsLetterOrDigit( word[length - 1] ) && word[length - 1] != '_' )
+                length--;
+
+            return length;
+        }
     }
 }
